Changing the sort order in the deck builder does nothing until Search is pressed again. Pressing Search also re-reads every filter widget, so anyone who has edited a field since their last search gets a different result set instead of the same cards in a new order. Picking a sorting mode should reorder the current results straight away, without querying again.

At the moment SearchButtonClicked does everything in one pass. It queries CardLibrary.Search with the current text of every filter widget, drops same-named clones when altArtToggle is off, and then builds sortedResults from the mode in sortingTypeDropdown. Nothing listens to sortingTypeDropdown, so choosing a new mode changes nothing on screen. To see the same hits in another order, the user has to press Search, and that runs the whole query again from whatever the widgets hold now.

I want to keep the filtered hits from the last search and sort them again whenever the dropdown changes. The sorting part of SearchButtonClicked already starts cleanly at the line that creates sortedResults. From there on it only reads a local results list and the dropdown value, then hands the list to the DeckEditorRedo on the same GameObject. So I split the method at that point. SearchButtonClicked stores the filtered list in a new lastResults field and calls ShowSortedResults. That new method picks up the existing body unchanged, with results bound to lastResults. In Start I add an onValueChanged listener on sortingTypeDropdown that calls ShowSortedResults, written the same way as the seriesSelect listener. The obvious shortcut is to have the listener call SearchButtonClicked. I reject it because that re-reads nameField, traitField and the rest, which is exactly the surprise I am trying to remove.

Some edge cases. Before the first search lastResults is null, so the method returns early and the editor gets nothing, just as today when no search has run. Holding on to results is safe because none of the four sorting branches changes it. They only read it through OrderBy and foreach, and the trait branch fills its own lists. The alt art filter is applied once, at search time. Flipping altArtToggle and then changing the sort reorders the list that was filtered under the old toggle state. That matches the idea of sorting the last search, and a new search picks up the toggle. Mode values outside 0 to 3 still leave sortedResults empty, as the existing comment says. I register the listener in Start. The host scene assigns the dropdown after AddComponent, which is before Start runs, so the field is set when the listener is added. SearchButtonClicked keeps its name and signature, so the host's button callback still works.

Here is an example. The user searches with the sort on Color and gets three cards. They then type a new name into nameField without searching and switch the dropdown to Name. Today the screen stays as it was, and pressing Search would show whatever matches the new name. With the change, the same three cards reappear at once, ordered by lowercased name with quotes stripped. Switching to Trait sorts those same three cards in trait mode.

A test should pin down four things. Changing sortingTypeDropdown after a search calls SetSearchResults again with the same set of cards in the new order. Changing it before any search does nothing. Filter widgets edited after the search have no effect on the reordered list. Pressing Search still reflects the current widgets.

@@ -43,6 +43,12 @@
             UpdateSetSelectOptions();
         });
 
+        // A new sorting mode reorders the last search's hits without querying again.
+        sortingTypeDropdown.onValueChanged.AddListener((a) =>
+        {
+            ShowSortedResults();
+        });
+
         // The listener only fires on later changes, so the set list is filled once here for the
         // initial series.
         UpdateSetSelectOptions();
@@ -79,6 +85,25 @@
             }
         }
 
+        // Kept so that choosing another sorting mode can reorder these hits without reading the
+        // filter widgets again.
+        lastResults = results;
+        ShowSortedResults();
+    }
+
+    // The hits of the last search, after the alt art filter; null until the first search.
+    List<WeissCard> lastResults;
+
+    // Orders lastResults by the mode in sortingTypeDropdown and hands them to the editor.
+    void ShowSortedResults()
+    {
+        // Before the first search there is nothing to reorder.
+        if (lastResults == null)
+        {
+            return;
+        }
+
+        List<WeissCard> results = lastResults;
         List<WeissCard> sortedResults = new List<WeissCard>();
         // Only values 0 to 3 are handled; any other value leaves sortedResults empty.
         if (sortingTypeDropdown.value == 0)
